RtspInterleavedReader7 gives its owner no figure for stream quality. When RTP packets go missing just before a new frame, the first packet of that frame is accepted and the gap leaves no trace. Let callers read LostPacketCount, the total number of RTP packets missing from the configured streams. It should be readable at any time while the loop runs, and frame delivery should stay as it is.

The loop copies the matching entry's SequenceNumber into lastSeqNumber and its IsActive into isActive, then accepts the packet if the 16-bit difference to NewSeqCammNumber is 1 or if isActive is true. The second half of that condition hides losses: when isActive is true, the packet passes whatever the difference is. When isActive is false, a failed condition says only that the sequence is broken, not how many packets are missing. The number is available at that point, but nothing keeps it.

I want a running total that the owner of the reader can read as LostPacketCount. The place to compute it is right after lastSeqNumber and isActive are read from the entry, because the previous number is still at hand there and the acceptance check has not run yet. A handler that is called for the packet therefore already sees the updated total. Counting only where the acceptance condition fails would be simpler, but it would miss exactly the gaps that isActive lets through. I leave the condition itself alone, so the same packets are accepted as today, and only its comment gains a remark about the new total.

Take an entry with SequenceNumber 100 and IsActive true, and let packet 104 arrive. Today the condition holds because of isActive, and the loss of 101, 102 and 103 goes unrecorded. With the change the packet is still accepted, the step is 4 and the total grows by 3. The cast also covers wrap-around: after 65534, packet 1 gives a step of 3 and adds 2.

Two cases must not count. The first packet of an entry has no predecessor in this reader, and its SequenceNumber is probably just an initial value, so a start at 31000 would look like a huge loss. I remember which entries have already delivered a packet and skip the first one. A repeated packet gives step 0, and a late one, such as 103 after 104, gives 65535. I therefore count only steps above 1 and below 0x8000, half of the sequence range. A sender that restarts its numbering with a forward jump below that limit would still inflate the total, and a late packet can make the packet after it look like a gap. I accept both, because the packets arrive over TCP and the total then follows the same previous number that the loop compares against.

The callers create the reader with four arguments and then call ReceiveLoop, so the total has to be a public member on the reader, and the constructor needs no change. ReceiveLoop holds its thread while it runs, so the total will probably be read from another thread. It is a long, so I use Interlocked for both the addition and the read. A test should pin down the first packet, a gap at a frame start, a gap inside a frame, the wrap-around and a repeated packet, and should check that two entries on one reader add to the same total without comparing each other's numbers.

@@ -34,6 +34,29 @@
     private List<FrameChannelState> _CamRtspSetting;
 
     private RtspParserBase2 _rtspConnectionManager;
+
+    /// <summary>
+    /// Sequence steps of this size or more, half of the 16-bit range, are taken as late packets
+    /// and not as losses.
+    /// </summary>
+    private const int SequenceStepLimit = 0x8000;
+
+    /// <summary>
+    /// Entries that have already delivered a packet to this reader. The first packet of an entry
+    /// has no predecessor to be compared with.
+    /// </summary>
+    private readonly HashSet<FrameChannelState> _startedEntries = new HashSet<FrameChannelState>();
+
+    private long _lostPacketCount;
+
+    /// <summary>
+    /// Total number of RTP packets missing from the sequence numbers of all configured entries.
+    /// Can be read from any thread while ReceiveLoop is running.
+    /// </summary>
+    public long LostPacketCount
+    {
+        get { return Interlocked.Read(ref _lostPacketCount); }
+    }
     #endregion
 
     #region Constructors
@@ -190,6 +213,13 @@
                                 {
                                     lastSeqNumber = item.SequenceNumber;
                                     isActive = item.IsActive;
+
+                                    // Counted before the packet is handed on, so the entry's
+                                    // delegates already see the updated total.
+                                    UInt16 sequenceStep = (UInt16)(NewSeqCammNumber - lastSeqNumber);
+                                    bool isFirstPacket = _startedEntries.Add(item);
+                                    if (!isFirstPacket && sequenceStep > 1 && sequenceStep < SequenceStepLimit)
+                                        Interlocked.Add(ref _lostPacketCount, sequenceStep - 1);
                                     break;
                                 }
                             }
@@ -197,7 +227,8 @@
                             // The cast makes the difference wrap, so last 65535 and new 0 give 1
                             // and count as in order; a packet is also accepted when the entry is
                             // active, which follows a marker packet, so the first packet of a
-                            // frame passes even after a gap.
+                            // frame passes even after a gap; such a gap shows only in
+                            // LostPacketCount.
                             if ((UInt16)(NewSeqCammNumber - lastSeqNumber) == 1 || isActive) // Если порядок пакетов не нарушен - отдаем пакет дальше.
                             {
                                 foreach (FrameChannelState item in _CamRtspSetting)
